The configuration client waits equally long for every answer: the limit comes from the binding it is built with. Creating a database or connecting to a mail server can take far longer than reading a setting, so one limit either cuts the slow work short or leaves a dead service unnoticed for too long.

Let whoever creates the client optionally give CreateDataBase and ConnectSmtpClient a waiting limit of their own. A zero or negative limit should be refused at construction. Other calls keep the binding's limit, and clients created as today behave exactly as before.

CreateDataBase and ConnectSmtpClient both go straight to this.Channel, the one channel that ClientBase makes from the constructor's binding and address. A WCF client channel takes its operation timeout from the binding's SendTimeout, and the only constructor accepts nothing but the binding and the address. So there is a single waiting limit for the whole client, whatever the call has to do.

That is awkward because the work behind these members differs so much. Creating a database depends on a database server, and connecting an SMTP client depends on a mail server that may be slow to answer. The header comment says Communicator calls HeartBeat before it keeps a client, and I know it also calls HeartBeat on the client it has kept. For that check a short limit is right, while for the other two a short limit is harmful.

Take a binding with a SendTimeout of one minute and a database that needs three minutes to create. Today CreateDataBase throws a TimeoutException after one minute. The caller gets neither the boolean nor the error text, and the service is probably still at work on the database. Raising SendTimeout to five minutes fixes that call, but then a heartbeat to a service that hangs may also block for five minutes.

With the new constructor the same one-minute binding can be paired with a slow limit of TimeSpan.FromMinutes(5). CreateDataBase then waits out the three minutes and returns the service's answer, with error filled from the reply. A heartbeat on the same client still gives up after one minute. If the client comes from the existing constructor, the nullable field stays empty and the call runs on this.Channel as it does now, so it still fails after one minute.

The obvious shortcut is to set OperationTimeout on the inner channel before the slow call and restore it afterwards. I decide against it because the value belongs to the channel and not to the call. A heartbeat from another thread that starts during the slow call would pick up the long limit, and two slow calls could restore each other's values in the wrong order. A lock around the two slow members would not protect the plain ones.

So when the option is set, a slow call gets a channel of its own from the client's ChannelFactory. It has the same binding, address and contract, and only its OperationTimeout differs. This has a second benefit: if the slow call does time out, the channel that suffers is the temporary one, and the kept client is not pushed towards Faulted by it. The price is one extra connection per slow call, which is acceptable for operations this rare and this heavy.

The temporary channel has to be cleaned up on every path. If opening it or calling through it throws, I abort it and rethrow, so communication errors reach the caller as the header comment promises. If the answer arrives, I close it normally. A CommunicationException or TimeoutException during that close only leads to an abort, because the service has already answered and a failed goodbye must not turn a created database into an apparent failure.

The out parameter needs a little care. C# does not let a lambda capture an out parameter, so CreateDataBase collects the text in a local and copies it to error after the call returns. For the caller nothing differs: on success error holds whatever the service sent, and on an exception no result comes back at all. ConnectSmtpClient has no out value and needs only the lambda.

I check the limit in the new constructor and not at the first slow call. Given TimeSpan.Zero it throws ArgumentOutOfRangeException at once, where the mistake is made, instead of producing a client whose database call can never succeed. The existing constructor passes no limit and has nothing to check, and since the new one is a separate overload, the call Communicator makes with a binding and an address still binds to the old one.

I limit the option to these two members on purpose. Their names and arguments point to work on another server, whereas I would only be guessing about other operations, and every member added to the group weakens the promise that ordinary calls fail quickly. The header comment says that each member uses the channel ClientBase creates, which no longer holds for these two once a limit is given, so it has to state the exception.

One boundary remains outside this option. I open the temporary channel explicitly, so connecting is governed by the binding's OpenTimeout, and the slow limit covers the wait for the answer. A limit longer than the binding's ReceiveTimeout may also run into WCF's idle handling for sessions; that still has to be checked before anyone picks very long values. Having Communicator pass a limit is a separate decision, since only there is it known how long a user should be kept waiting.

A test should host a small service implementation on a named pipe, with a CreateDataBase that sleeps longer than the client's SendTimeout. With the two-argument constructor the call must throw TimeoutException; with a generous slow limit it must return the service's boolean and error text. A HeartBeat delayed in the same way must still time out on a client that has the slow limit. Further cases should pin that a slow call which exceeds its own limit throws while the next HeartBeat on the same client succeeds, and that zero and negative limits are refused on construction.

@@ -4,8 +4,12 @@
  * service's answer, out values included. Calls block until the reply arrives, and communication
  * errors are thrown to the caller. Communicator creates this client over a named-pipe binding and
  * calls Open and HeartBeat before keeping it. It opens a new one when the kept client is Faulted.
+ * The exception is a client created with a slow-operation timeout: its CreateDataBase and
+ * ConnectSmtpClient each run on a short-lived channel of their own that has this timeout. Every
+ * other call, HeartBeat included, stays on the kept channel with the binding's SendTimeout.
  */
 using Telerik.TestStudio.Scheduling.WindowsService.Services;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -14,6 +18,9 @@
 {
     public sealed class ConfigurationServiceClient : ClientBase<IConfigurationService>, IConfigurationService
     {
+        // Null when the slow operations share the binding's SendTimeout with all other calls.
+        private readonly TimeSpan? slowOperationTimeout;
+
         /// <summary>
         /// Binding and endpoint are fixed for the lifetime of the instance; to reach another
         /// address, create a new client.
@@ -22,13 +29,34 @@
             : base(binding, remoteAddress)
         {
         }
+
+        /// <summary>
+        /// Creates a client whose CreateDataBase and ConnectSmtpClient wait up to
+        /// slowOperationTimeout for the answer, in place of the binding's SendTimeout. All other
+        /// calls keep the binding's limit.
+        /// </summary>
+        public ConfigurationServiceClient(Binding binding, EndpointAddress remoteAddress, TimeSpan slowOperationTimeout)
+            : this(binding, remoteAddress)
+        {
+            if (slowOperationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("slowOperationTimeout", "The timeout must be greater than zero.");
+            }
+
+            this.slowOperationTimeout = slowOperationTimeout;
+        }
         /// <summary>
         /// The meaning of dbType and the content of error come from the service, not from this
         /// class.
         /// </summary>
         public bool CreateDataBase(string connectionString, int dbType, out string error)
         {
-            return this.Channel.CreateDataBase(connectionString, dbType, out error);
+            // A lambda cannot capture an out parameter, so the text goes through a local.
+            string serviceError = null;
+            bool created = this.CallSlowOperation(
+                channel => channel.CreateDataBase(connectionString, dbType, out serviceError));
+            error = serviceError;
+            return created;
         }
 
         public bool IsDataBaseCreated()
@@ -38,7 +66,7 @@
 
         public bool ConnectSmtpClient(SmtpSettings smtpSettings)
         {
-            return this.Channel.ConnectSmtpClient(smtpSettings);
+            return this.CallSlowOperation(channel => channel.ConnectSmtpClient(smtpSettings));
         }
 
         public SmtpSettings GetSmtpSettings()
@@ -145,5 +173,48 @@
         {
             return this.Channel.GetRunResultsFolder();
         }
+
+        /// <summary>
+        /// Uses a separate channel when a slow-operation timeout is set. OperationTimeout belongs to
+        /// the channel, so changing it on the kept one would also affect calls from other threads.
+        /// </summary>
+        private TResult CallSlowOperation<TResult>(Func<IConfigurationService, TResult> operation)
+        {
+            if (!this.slowOperationTimeout.HasValue)
+            {
+                return operation(this.Channel);
+            }
+
+            IConfigurationService slowChannel = this.ChannelFactory.CreateChannel();
+            IClientChannel clientChannel = (IClientChannel)slowChannel;
+            TResult answer;
+            try
+            {
+                clientChannel.OperationTimeout = this.slowOperationTimeout.Value;
+                clientChannel.Open();
+                answer = operation(slowChannel);
+            }
+            catch
+            {
+                clientChannel.Abort();
+                throw;
+            }
+
+            // The service has answered; a failing close must not hide that answer.
+            try
+            {
+                clientChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                clientChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                clientChannel.Abort();
+            }
+
+            return answer;
+        }
     }
 }
